An output leg gives its max back queue both as a count and as a distance, for the mean and for the percentile, but not the distance each queued vehicle takes up. Anyone who wants that has to divide the two, handle an empty queue, and watch both figures for changes.

Please offer it as read-only Queue_maxback_spacing_mean and Queue_maxback_spacing_percentile, reading 0 when the matching queue is not above 0. Listeners should get a changed notice for the spacing whenever either of its source figures changes, after that figure's own notice. Serialized data must stay as it is.

The leg holds two descriptions of the same max back queue. Queue_maxback_mean and Queue_maxback_percentile give its size, probably in vehicles, while Queue_dist_maxback_mean and Queue_dist_maxback_percentile give the length it covers. Each is a straight pass-through to Entity, and nothing relates the two. The ratio between them, the road length per queued vehicle, is a natural check on a result, because an odd value suggests an odd vehicle mix or a bad input.

The division looks trivial, but doing it outside the class has drawbacks. Report code already prints these figures next to each other with the F1 format, and dividing printed numbers goes wrong for short queues. With a mean queue of 0.44 and a distance of 3.08 the true spacing is 7, yet the printed 0.4 and 3.1 give 7.75. Code that divides the real floats avoids that, but must then deal with the empty queue itself, since 0 divided by 0 in float arithmetic is NaN and would print as such.

Notices are the stronger reason to put this in the leg. Today the setter for Queue_maxback_mean raises a changed notice carrying only its own name, and the other three max back setters do the same. A control bound to a spacing value computed elsewhere has no name to listen for. It would have to know which two figures feed the ratio and subscribe to both. The class that raises the notices is the right place for that knowledge.

So I want two read-only properties, one for the mean pair and one for the percentile pair, each worked out from Entity on every read. Storing the ratio in a field is the alternative, but that field would go stale whenever something changes Entity directly, which the pass-through getters tolerate today. Computing on read keeps the spacing consistent with the two figures it comes from, and the cost is a single division.

A single spacing property would be smaller, but the mean and the percentile are separate figures and their ratios need not agree. The percentile one also needs careful wording. It is the percentile distance over the percentile queue, not the percentile of individual vehicle spacings, so its documentation has to say so plainly. Otherwise someone will read a statistical meaning into it that the inputs cannot support.

For the zero case I test whether the queue is above 0 and return 0 otherwise. Comparing with exactly 0 would also avoid the division by zero, but it would let a negative queue produce a negative spacing, which means nothing. The test also sends a NaN queue to 0, since NaN is never greater than anything. A NaN distance over a positive queue still yields NaN, and I think that is right: a queue exists and its length is unknown, so 0 would be misleading. Both properties share one small private method, so the rule cannot drift between them.

Take a leg with a mean queue of 10 and a mean distance of 70. Under the present code, assigning 14 to Queue_maxback_mean raises the changing notice, writes the value and raises one changed notice named Queue_maxback_mean. With the new code the same assignment does all of that in the same order and then raises a second changed notice named Queue_maxback_spacing_mean. A handler reading the spacing at that point gets 5, where it read 7 during the changing notice. Assigning 14 again raises nothing, because the new notice sits inside the existing comparison.

The changing notice needs no counterpart. SendPropertyChanging is called without a property name, so the one call before the write already covers everything that depends on the value. Raising it twice would tell listeners nothing new and might confuse any that snapshot state on it. I also keep the figure's own changed notice first, so a handler that waits for the familiar name sees it exactly when it does now.

Two effects of the notices are worth accepting knowingly. When both figures of a pair are updated one after the other, the spacing passes through an intermediate value: going from 10 and 70 to 20 and 140 with the queue first gives 3.5 and then 7. And a distance change while the queue is 0 announces a spacing that stays at 0. Suppressing that would mean computing the ratio before and after each write in four setters, which is a lot of machinery to avoid a harmless refresh.

Serialization must not shift. The stored figures carry DataMember, and the new properties deliberately do not, since their values follow from data that is already written. With no setter they also offer nothing to read back. What remains to be checked is whether any listener reacts to every changed name generically, for instance by looking the name up as a stored column. That is probably not the case, but it is the one kind of consumer that could notice the extra names.

Several comments would become wrong if left alone. The one in Queue_maxback_percentile says a last-bit difference raises both notices, and the one in Queue_dist_maxback_mean says an equal value skips both notices; after this there are three. The description of the sequence in Queue_maxback_mean also needs the extra step. The header should mention the two computed figures, because it describes properties that read and write straight through, and these only read.

A test should pin the values first: 70 over 10 gives 7, and a queue of 0 gives 0 whatever the distance, as does a negative one. Then it should record the changed names for each of the four setters and expect the figure's own name followed by the matching spacing name, so that a mean setter never announces the percentile spacing. Repeating an assignment should record nothing. Finally, a serialized leg should contain neither spacing name, which guards the decision to leave DataMember off.

@@ -5,6 +5,10 @@
  * raises the changing notice, writes the value to Entity, then raises the changed notice with the
  * property's name. That order lets listeners see the old value during the changing notice and the
  * new one afterwards. Assigning an equal value raises no notices at all.
+ *
+ * The two max back spacing figures are the exception: they are read-only and worked out from the
+ * max back queue and distance held by Entity. The four setters behind them raise a further changed
+ * notice, naming the spacing figure that depends on the value just written.
  */
 using System;
 using System.ComponentModel;
@@ -61,12 +65,15 @@
             set
             {
                 // Same compare, notify, write, notify sequence as above; keeping the steps in this
-                // order matters for every property in this class.
+                // order matters for every setter in this class. One more changed notice follows
+                // here, for the spacing figure.
                 if (Entity.Queue_maxback_mean != value)
                 {
                     SendPropertyChanging();
                     Entity.Queue_maxback_mean = (float)value;
                     SendPropertyChanged("Queue_maxback_mean");
+                    // The mean spacing is divided by this value, so it changes along with it.
+                    SendPropertyChanged("Queue_maxback_spacing_mean");
                 }
             }
         }
@@ -81,12 +88,14 @@
             set
             {
                 // An exact float comparison decides change here, so values differing only in the
-                // last bit still count as a change and raise both notices.
+                // last bit still count as a change and raise all the notices below.
                 if (Entity.Queue_maxback_percentile != value)
                 {
                     SendPropertyChanging();
                     Entity.Queue_maxback_percentile = (float)value;
                     SendPropertyChanged("Queue_maxback_percentile");
+                    // The percentile spacing is divided by this value.
+                    SendPropertyChanged("Queue_maxback_spacing_percentile");
                 }
             }
         }
@@ -179,12 +188,14 @@
             get { return Entity.Queue_dist_maxback_mean; }
             set
             {
-                // An equal incoming value skips the whole block, including both notices.
+                // An equal incoming value skips the whole block, including all its notices.
                 if (Entity.Queue_dist_maxback_mean != value)
                 {
                     SendPropertyChanging();
                     Entity.Queue_dist_maxback_mean = (float)value;
                     SendPropertyChanged("Queue_dist_maxback_mean");
+                    // This distance is what the mean spacing divides up.
+                    SendPropertyChanged("Queue_maxback_spacing_mean");
                 }
             }
         }
@@ -203,6 +214,8 @@
                     SendPropertyChanging();
                     Entity.Queue_dist_maxback_percentile = (float)value;
                     SendPropertyChanged("Queue_dist_maxback_percentile");
+                    // This distance is what the percentile spacing divides up.
+                    SendPropertyChanged("Queue_maxback_spacing_percentile");
                 }
             }
         }
@@ -250,6 +263,48 @@
         }
 
         /// <summary>
+        /// Queue, max back, distance per queued vehicle, mean
+        /// </summary>
+        /// <remarks>
+        /// Queue_dist_maxback_mean divided by Queue_maxback_mean, or 0 when that queue is not
+        /// above 0.
+        /// </remarks>
+        public float Queue_maxback_spacing_mean
+        {
+            // There is no DataMember here on purpose: the value follows from two figures that are
+            // serialized already.
+            get { return MaxbackSpacing(Entity.Queue_dist_maxback_mean, Entity.Queue_maxback_mean); }
+        }
+
+        /// <summary>
+        /// Queue, max back, distance per queued vehicle, percentile
+        /// </summary>
+        /// <remarks>
+        /// Queue_dist_maxback_percentile divided by Queue_maxback_percentile, or 0 when that queue
+        /// is not above 0. This is the ratio of the two percentile figures, not a percentile of
+        /// the spacing of single vehicles.
+        /// </remarks>
+        public float Queue_maxback_spacing_percentile
+        {
+            // Not serialized either, for the same reason as the mean spacing.
+            get { return MaxbackSpacing(Entity.Queue_dist_maxback_percentile, Entity.Queue_maxback_percentile); }
+        }
+
+        /// <summary>
+        /// Distance taken up by each vehicle of a queue, 0 when there is no queue
+        /// </summary>
+        private static float MaxbackSpacing(float distance, float queue)
+        {
+            // A NaN queue fails this test as well and gives 0; a NaN distance over a real queue
+            // stays NaN.
+            if (queue > 0)
+            {
+                return distance / queue;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Queue, stop rate, mean
         /// </summary>
         [DataMember]
